Handouts have a published default gap between ranks, but nothing says which rank to give a handout that is dropped between two others, so every caller has to work it out. Offer one shared answer for the start, middle and end of a list and for an empty list. It should always be above zero, and callers must be able to tell when no rank is free.

DefaultRankGap is a bare number, 1000000000, described only as the default gap between ranks. A gap that wide makes sense only if something later lands inside it, yet the lines around the constant say nothing about how. The migration code already spreads handouts with (positionIndex + 1) * HandoutSyncItem.DefaultRankGap, so the first handout gets 1000000000 and the second 2000000000. Someone who wants a third handout between those two has only the constant to work with, and adding it to the first rank gives 2000000000, which collides with the second.

I want the arithmetic to sit beside the constant, as a static method that takes the two neighbouring ranks and returns a rank. Nullable arguments cover the ends of the list: no previous rank means the start, no next rank means the end, and neither means an empty list. A method taking whole handouts would read well too, but it would rest on how the base class exposes a rank, which I would have to check, and plain numbers also suit callers that have ranks without loaded items. I leave the constant's value alone, because the migration multiplies by it and ranks already saved probably depend on it.

Between two neighbours I take the midpoint, which leaves equal room on both sides for the next move. With 1000000000 and 2000000000 the method returns 1500000000. At the end of the list it adds a full gap to the previous rank, and for an empty list it returns 1000000000, the same rank the migration gives position zero. At the start I treat the missing neighbour as zero, so a handout placed before 1000000000 gets 500000000. Subtracting a full gap there would give zero at once and negative ranks after that, and I don't want to introduce values the migration formula never yields for a real position.

The awkward case is running out of room. Ranks 5 and 7 still allow 6, but 5 and 6 allow nothing, and neither do equal or reversed neighbours. I return null then instead of throwing, since repeated moves into one spot reach that state quite normally: halving down from 1000000000 at the start of a list works 29 times before it stops. The caller can respond by spacing the list out again. A previous rank so high that another gap would overflow long also gives null. A negative previous rank is raised to zero, which keeps the result positive and means the subtraction between neighbours cannot overflow.

Tests should pin the empty list, both ends, the plain midpoint, the pairs 5 and 7 and 5 and 6, equal and reversed neighbours, a negative previous rank, and a previous rank of long.MaxValue with nothing after it. A remark on the constant should point to the method, so whoever reaches for the gap finds the placement rule too.

@@ -22,6 +22,8 @@
 		/// <summary>
 		/// The default gap between ranks.
 		/// </summary>
+		/// <remarks>The gap leaves room for <see cref="GetRankBetween"/> to place a handout between two
+		/// neighbors without changing their ranks.</remarks>
 		public static readonly long DefaultRankGap = 1000000000;
 
 		/// <summary>
@@ -48,6 +50,30 @@
 		/// </summary>
 		[JsonProperty("references", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<string> References { get; set; }
+
+		/// <summary>
+		/// Gets a rank that places a handout between two neighboring handouts.
+		/// </summary>
+		/// <param name="previousRank">The rank of the handout before the new position; <see langword="null"/> if the position is at the start.</param>
+		/// <param name="nextRank">The rank of the handout after the new position; <see langword="null"/> if the position is at the end.</param>
+		/// <returns>A rank greater than zero that sorts between the specified ranks; <see langword="null"/> if no such rank is
+		/// available, in which case the neighboring handouts must be given new ranks first.</returns>
+		public static long? GetRankBetween(long? previousRank, long? nextRank)
+		{
+			// New ranks are always positive, so zero is the lower bound when there is no previous
+			// rank or when it is negative.
+			long lowerRank = Math.Max(previousRank ?? 0, 0);
+
+			if (nextRank == null)
+				return lowerRank <= long.MaxValue - DefaultRankGap ? lowerRank + DefaultRankGap : default(long?);
+
+			// Adjacent, equal or reversed ranks leave nothing in between.
+			long upperRank = nextRank.Value;
+			if (upperRank <= lowerRank || upperRank - lowerRank < 2)
+				return null;
+
+			return lowerRank + (upperRank - lowerRank) / 2;
+		}
 
 		/// <summary>
 		/// Converts the GUID to an ID.
